The English reader always joins the words inside a number with a plain space, so 1234 can only come out as One Thousand Two Hundred Thirty Four. Cheques and British-style documents usually want One Thousand Two Hundred and Thirty-Four, and 1005 as One Thousand and Five.

Let callers choose a conjunction word, used after Hundred and before a final remainder below one hundred that follows a larger group, and separately ask for hyphens in compound tens. Both should be settable when the reader is created or afterwards, and apply to integer and decimal parts. Readers that ask for neither must produce exactly today's wording.

ReadNum takes the value three digits at a time, lowest group first, and spells each group inline in the loop. The hundreds digit becomes its word plus a literal " Hundred ", the remainder below one hundred is appended directly after it, and a tens word and its unit are joined with a literal space. Both joins are fixed in the code, so a caller who wants a different convention has nothing to set.

The affixes a caller can already supply sit around the number: begin, point, end, end point and only. None of them reaches the inside of a group. Patching the result afterwards would mean searching the returned text for Hundred and for tens words, which is fragile when the caller's own affixes are in the same string. The joining has to be decided where the digits are still known.

I want two independent choices, because documents mix them: some want the conjunction without hyphens, others the reverse. The conjunction is a string, AndText, not a flag, since the existing texts are caller-supplied and this leaves the capitalisation to the caller: "and" or "And". The hyphen has only one sensible form, so HyphenateTens is a bool.

I keep both on this class and out of Setting. Setting is inherited, so it probably serves readers for other languages too, and hyphenated tens are an English matter. Putting them here also leaves the base constructors alone.

The file's habit is to take its options through constructors, so I add one that takes the seven arguments of the longest existing overload plus the two new ones, and chains to that overload. The remark in the parameterless constructor, that the others leave Setting to the base class, therefore stays true. The program builds this reader with seven arguments, passing the hundred flag before the only text, and then calls Read; those calls still bind to the same constructor because the new one has nine required parameters.

The conjunction rule has two cases. The first is within any group: if there is a hundreds digit and a nonzero remainder, the word goes between them. That holds for the thousands group as well, so 234000 with "and" reads Two Hundred and Thirty Four Thousand. A group with hundreds and no remainder takes no conjunction, so 300 stays Three Hundred.

The second case is less obvious: 1005 has no hundreds in its lowest group, yet the usual form is One Thousand and Five. When the loop spells that group it has not reached the thousands yet, so the text built so far cannot reveal that something larger precedes it. The original argument can. If this is group zero and nNum is at least 1000, a higher group will be spoken, and that condition is what I pass to the group reader.

I limit the second case to the lowest group on purpose. For 1005000 the remainder 5 belongs to the thousands group, and One Million Five Thousand is the normal wording; a conjunction there would read oddly. Testing nScaleNum against zero keeps it out, and the hundreds rule still works in every group.

Working 1005 through with "and": the first pass takes 5, has no hundreds but does follow a higher group, and yields "and Five". The second pass takes 1, yields One, and the existing joining code puts One Thousand in front, giving One Thousand and Five. Today the same input gives One Thousand Five, and it still does when AndText is left unset. For 1000 the lowest group is empty, so no stray conjunction appears.

For 1234 the present lines build Two Hundred Thirty Four and then One Thousand Two Hundred Thirty Four. With both options on, the first group becomes Two Hundred and Thirty-Four and the whole is One Thousand Two Hundred and Thirty-Four. With only the hyphen on it is One Thousand Two Hundred Thirty-Four, and with only the conjunction it is One Thousand Two Hundred and Thirty Four.

Adding these branches to code already nested several levels deep inside the loop would make it hard to follow. I move the spelling of one group into ReadGroup and the part below one hundred into ReadTens, leaving the loop to handle splitting and scale words. The locals that served only that inline code then go from ReadNum. The table lookups keep the same slot arithmetic: nine characters per word, with the tens table offset by one.

Default wording needs care, since the inline code carries loose spaces: " Hundred " ends in one, and the unit word is taken from its slot untrimmed. Those spaces vanish today only because strHundreds is trimmed before it is used. The helpers return trimmed text and put exactly one space between parts, so what comes out after that trim is identical. An empty group still returns an empty string, which matters because the loop keeps running on the fraction left by the division.

AndText may be null, empty, blank or padded. I treat the first three as no conjunction and trim the last, so " and " and "and" behave alike, in line with how the other texts are normalised. Since Read calls ReadNum for both parts, the options cover the decimal part without extra work: 125 there becomes One Hundred and Twenty-Five as well. I think that is right, because the decimal part is read as a whole number in its own right.

Tests should first pin the defaults: 0, 19, 20, 21, 100, 105, 1000, 1005, 1234 and 1000000 must match today's text exactly. With the conjunction on, 105, 1005, 1100, 1105, 1000005 and 1005000 cover both rules and the places where the word must not appear; 1000005 in particular crosses an empty thousands group and should read One Million and Five. With hyphens on, 20 and 21 separate a bare tens word from a compound one. One value with a decimal part and a padded AndText would complete the set.

@@ -3,7 +3,9 @@
  * whole numbers and joined with the begin, point, end and only texts held in the inherited
  * Setting. Read normalises the spacing of those texts, adds a negative prefix and calls ReadNum
  * for each part. ReadNum walks the value in groups of three digits, from lowest to highest, and
- * names each group from fixed-width word tables.
+ * names each group from fixed-width word tables. Two options of this class control how the words
+ * inside a number are joined: a conjunction such as "and", and a hyphen as in Thirty-Four. Both
+ * are off by default.
  */
 using System;
 
@@ -26,6 +28,19 @@
         /// </summary>
         public string cScale        = "         Thousand Million  Billion  Trillion *********";
 
+        /// <summary>
+        /// Conjunction spoken before the last two digits of a group, e.g. "and" gives
+        /// One Hundred and Five and One Thousand and Five. Surrounding spaces are ignored; null or
+        /// blank, the default, means no conjunction.
+        /// </summary>
+        public string AndText { get; set; }
+
+        /// <summary>
+        /// True joins a tens word and its unit with a hyphen, e.g. Thirty-Four; false, the default,
+        /// joins them with a space.
+        /// </summary>
+        public bool HyphenateTens { get; set; }
+
 
         public EnglishNumberReader()
         {
@@ -42,6 +57,16 @@
         public EnglishNumberReader (string sBegin, string sPoint, string sEnd, string sEndPoint, int sRead, bool bDiv100, string sOnly)
             : base(sBegin, sPoint, sEnd, sEndPoint, sRead, bDiv100, sOnly)
         {
+        }
+
+        /// <summary>
+        /// Also sets how the words inside a number are joined; see AndText and HyphenateTens.
+        /// </summary>
+        public EnglishNumberReader (string sBegin, string sPoint, string sEnd, string sEndPoint, int sRead, bool bDiv100, string sOnly, string sAnd, bool bHyphenateTens)
+            : this(sBegin, sPoint, sEnd, sEndPoint, sRead, bDiv100, sOnly)
+        {
+            AndText = sAnd;
+            HyphenateTens = bHyphenateTens;
         }
 
         public override string Read(double nIntger, double nDecimal)
@@ -120,7 +145,7 @@
         {
             double nNumPart = nNum;
             string strNumInWord = "", strHundreds = "";
-            int j, nNumInHundreds, nNumInTens, k, nNumPInHundreds;
+            int nNumInHundreds;
             bool isPart;
             int nScaleNum = 0;
             // Example 1234: the first pass takes 234 as Two Hundred Thirty Four with no scale;
@@ -133,30 +158,9 @@
                 // The division is floating point, so nNumPart keeps its fraction; the int cast at
                 // the top of the next pass drops it when taking the next group.
                 nNumPart = nNumPart / 1000;
-                nNumPInHundreds = nNumInHundreds / 100; //so hang tram
-                nNumInTens = nNumInHundreds % 100; // phan du so hang tram
-                strHundreds = "";
-                if (nNumPInHundreds > 0)
-                {
-                    strHundreds = cDigits.Substring(nNumPInHundreds * 9, 9).Trim() + " Hundred ";
-                }
-                if (nNumInTens != 0)
-                {
-                    if (nNumInTens < 20)
-                    {
-                        strHundreds += cDigits.Substring(nNumInTens * 9, 9).Trim();
-                    }
-                    else
-                    {
-                        j = nNumInTens % 10;
-                        k = nNumInTens / 10 - 1;
-                        strHundreds += cTens.Substring(k * 9, 9).Trim();
-                        if (j > 0)
-                        {
-                            strHundreds = strHundreds + " " + cDigits.Substring(j * 9, 9);
-                        }
-                    }
-                }
+                // The lowest group is spelled before the higher ones, so the whole value tells
+                // whether a higher group will stand in front of it.
+                strHundreds = ReadGroup(nNumInHundreds, nScaleNum == 0 && nNum >= 1000);
 
                 // Higher groups that equal 000 add no scale word, so 1000000 reads One Million and
                 // never names Thousand.
@@ -186,5 +190,52 @@
 
             return strNumInWord;
         }
+
+        /// <summary>
+        /// Spells one group of three digits without its scale word; a group of 000 gives an empty
+        /// string. bAfterHigher is true for the lowest group of a value that has higher groups.
+        /// </summary>
+        private string ReadGroup(int nGroup, bool bAfterHigher)
+        {
+            int nHundreds = nGroup / 100; //so hang tram
+            int nTens = nGroup % 100; // phan du so hang tram
+            string strAnd = string.IsNullOrEmpty(AndText) ? "" : AndText.Trim();
+            string strGroup = "";
+
+            if (nHundreds > 0)
+            {
+                strGroup = cDigits.Substring(nHundreds * 9, 9).Trim() + " Hundred";
+            }
+            if (nTens == 0)
+            {
+                return strGroup;
+            }
+            if (strAnd.Length > 0 && (nHundreds > 0 || bAfterHigher))
+            {
+                strGroup += " " + strAnd;
+            }
+
+            return (strGroup + " " + ReadTens(nTens)).Trim();
+        }
+
+        /// <summary>
+        /// Spells a value from 1 to 99.
+        /// </summary>
+        private string ReadTens(int nTens)
+        {
+            if (nTens < 20)
+            {
+                return cDigits.Substring(nTens * 9, 9).Trim();
+            }
+
+            int nUnits = nTens % 10;
+            string strTens = cTens.Substring((nTens / 10 - 1) * 9, 9).Trim();
+            if (nUnits > 0)
+            {
+                strTens += (HyphenateTens ? "-" : " ") + cDigits.Substring(nUnits * 9, 9).Trim();
+            }
+
+            return strTens;
+        }
     }
 }
